The category drop-down is meant to show nesting, but the indentation reaches the page as the literal characters "&nbsp;" in front of nested names, because the control encodes item text. Every category also carries the same mark, so even with working spaces nobody could tell where a branch ends or which parent a deep entry belongs to. Show the categories as a readable tree: real indentation, connecting lines, and a distinct mark on the last entry of each branch. Only the text in front of the names should change; names, values, order and the top-level entry stay.

The loop in BindDropDownList_Class builds each label from lvHtml, which collects one "&nbsp;" for every level below the first, followed by "┝" and the name. That would work if the string were written to the page as markup. It goes into a ListItem, though, and DropDownList HTML-encodes the text of its items when it renders. The ampersand becomes "&amp;", and the browser shows the entity as six visible characters instead of a space.

The second weakness is in the drawing itself. Every row gets "┝", a mark that suggests the line carries on downwards, including rows with nothing after them in their branch. One space per level is also a very thin hint. Once the encoding is right, a long list would still be hard to read, so I want to fix the label as a whole.

Take four rows in order: News at depth 1, Local at depth 2, World at depth 2, Sport at depth 1. The present lines give "┝News", "&nbsp;┝Local", "&nbsp;┝World" and "┝Sport", with the entities showing up literally. The new lines give "┝News", "│┝Local", "│┕World" and "┕Sport". World is now plainly the last child of News, and Sport closes the list.

For a chain without siblings, say Sport at depth 1, Tennis at depth 2 and Clay at depth 3, there is nothing to connect, so the padding stays blank: "┕Sport", then one blank and "┕Tennis", then two blanks and "┕Clay". Today Clay comes out as "&nbsp;&nbsp;┝Clay".

For the blank I use the ideographic space, U+3000, written as an escape so it can be seen in the source. An ordinary space would be collapsed by the browser. A no-break space would survive, but it is narrow, whereas U+3000 is probably close to the width of the line marks in the fonts a Chinese page uses, so the columns should roughly line up. Decoding "&nbsp;" just before adding the item would cure the literal text, but it would leave the sameness of the marks untouched.

Whether a row is the last in its branch depends on rows that have not been read yet. One way is to buffer everything and draw at the end, but the comment by the close says that when something throws, the items already added are kept, and buffering would lose them or need extra handling. Instead I add each row as if it were the last, with blank padding and "┕", and repair earlier rows when a sibling turns up. The list is then a correct tree for whatever has been read at any moment.

The repair walks back over the remembered depths past all deeper rows. If it lands on a row of the same depth, that row is the previous sibling: its mark becomes "┝", and the rows between the two get "│" in the same column. If it lands on a shallower row or runs off the start, the new row is the first child there and nothing changes. Each level takes exactly one character, so the column is always depth minus one and the name behind the prefix is never touched. Item 0 is the fixed top-level entry, hence the offset of one between rows and items.

A depth of zero or below needs a little care. The present loop simply adds no padding for it, the same as for depth 1, so I raise such values to 1, which keeps the column index valid and the indentation at none. A jump from depth 1 to depth 3 also holds up, since the row just gets two blanks and finds no sibling. The drawing does rely on children following their parent in the reader, but the existing indentation already only makes sense in that order.

Item values still come from the first column and names from the second, both by position, so a selection by value behaves as before. What does change is ListItem.Text. Code that takes SelectedItem.Text and strips "&nbsp;" or "┝" from it would have to cope with the other marks; I think that is unlikely, but it still has to be checked. The marks themselves are private constants, and the method signature stays as it is.

A test can feed a SqlDataReader from a query that returns the four rows above and compare the texts, the values and the untouched first entry "→顶级类别" with value "0". I would add the single chain, a jump in depth, a row at depth 0, and a second call on the same list to show that nothing piles up. A reader that throws after the third row should leave "┕News" followed by a blank and "┝Local", then a blank and "┕World", which pins down that partial lists stay well drawn.

@@ -4,7 +4,8 @@
  * an open SqlDataReader or TBClass objects. Each method catches any exception and returns a
  * fallback: 0, 1 or 2 for the writes, and an empty DataSet, null, a default TBClass or a partial
  * list for the reads. A reader from a SelectChannelClass method stays open for the caller, who can
- * hand it to BindDropDownList_Class, which reads it to the end and closes it.
+ * hand it to BindDropDownList_Class, which lists its rows as a tree, reads it to the end and
+ * closes it.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
     /// </summary>
     public class VelvilixChannelClass:PelneLor.IDAL.IVelvilixChannelClass
     {
+        // Marks that draw the category tree in a drop-down list, one character per level. The
+        // blank is an ideographic space, which browsers do not collapse.
+        private const char TreeFork = '┝';
+        private const char TreeEnd = '┕';
+        private const char TreeLine = '│';
+        private const char TreeBlank = '\u3000';
+
         #region 类别处理
         /// <summary>
 		/// 添加栏目数据
@@ -282,7 +290,7 @@
             }
         }
         /// <summary>
-        /// dropdownlist 绑定频道栏目数据
+        /// dropdownlist 绑定频道栏目数据,以树形线条显示层级
         /// </summary>
         public override void BindDropDownList_Class(string channelId, DropDownList dlist, SqlDataReader dr)
         {
@@ -292,23 +300,21 @@
                 // with value 0, stands for the top level.
                 dlist.Items.Clear();
                 dlist.Items.Add(new ListItem("→顶级类别", "0"));
+                // Depths of the rows added so far, in list order.
+                List<int> depths = new List<int>();
                 while (dr.Read())
                 {
-                    #region curGroup,level
-                    string curGroup = "";
-
-                    string lvHtml = "";
-                    // Depth 1 gets no padding and each further level one extra space, e.g. depth 3
-                    // gives two "&nbsp;".
-                    for (int i = 1; i < Convert.ToInt32(dr["Class_Depth"]); i++)
-                    {
-                        lvHtml += "&nbsp;";
-                    }
+                    #region tree prefix
+                    // Depth 1 gets no padding and each further level one blank. The item text is
+                    // HTML-encoded on rendering, so the padding must be characters, not entities.
+                    int depth = Math.Max(1, Convert.ToInt32(dr["Class_Depth"]));
+                    // Each row is drawn as the last of its branch until a sibling follows it.
+                    JoinTreeSibling(dlist, depths, depth);
+                    string prefix = new string(TreeBlank, depth - 1) + TreeEnd;
                     // Columns are read by position, so the reader's first two columns must be the
-                    // id and the name. For example, a row at depth 2 named "News" shows as
-                    // "&nbsp;┝News".
-                    curGroup = lvHtml + "┝" + dr[1].ToString();
-                    dlist.Items.Add(new ListItem(curGroup, dr[0].ToString()));
+                    // id and the name.
+                    dlist.Items.Add(new ListItem(prefix + dr[1].ToString(), dr[0].ToString()));
+                    depths.Add(depth);
                     #endregion
                 }
                 // The reader is closed only after every row is read. If something throws, the
@@ -319,6 +325,29 @@
             catch
             {
                  
+            }
+        }
+        /// <summary>
+        /// 新增一行之前,把同级的上一行与它用线条连接起来
+        /// </summary>
+        private static void JoinTreeSibling(DropDownList dlist, List<int> depths, int depth)
+        {
+            int sibling = depths.Count - 1;
+            while (sibling >= 0 && depths[sibling] > depth)
+            {
+                sibling--;
+            }
+            // A shallower row, or none at all, means the new row is the first of its branch.
+            if (sibling < 0 || depths[sibling] < depth)
+            {
+                return;
+            }
+            for (int i = sibling; i < depths.Count; i++)
+            {
+                // Item 0 is the fixed top level entry, so row i is item i + 1.
+                ListItem row = dlist.Items[i + 1];
+                char mark = i == sibling ? TreeFork : TreeLine;
+                row.Text = row.Text.Remove(depth - 1, 1).Insert(depth - 1, mark.ToString());
             }
         }
         /// <summary>
